The main-menu music button is meant to show whether music is on, but it reads the setting only when it wakes and when it is clicked itself. If the setting changes by any other route while the button is hidden, the menu comes back with the old frame. The next click then flips the setting to match the frame already on display, so the button seems to do nothing. Whenever the button is shown, its frame should match the current music setting. Clicking, and the frame set at startup, should behave as they do now.

The button's frame is supposed to be a view of MusicOn: the normal frame for on, the pushed one for off. At present it is brought into line in two places only. Awake picks a frame once, from the setting at that moment, and Click picks one after flipping the setting. Show registers the button with the listener and enables the sprites, but never looks at MusicOn, so it displays whatever frame was chosen last.

That is correct only as long as this button is the sole writer of the setting. MusicOn is read and assigned here through MusicPlayer.Instance, so any other code that can reach that instance can probably assign it too, and a pause or options screen is the obvious candidate. Whether such a screen exists today still has to be checked, but the button should not depend on the answer. MainMenuBackground keeps a serialized reference to this button, so the same object is probably hidden and shown again rather than rebuilt, in which case Awake does not run a second time to repair the frame.

Take a concrete case. Awake runs with MusicOn true, so the sprite gets "music_gold". The button is hidden, something sets MusicOn to false, and Show is called. Under the present lines the sprite still carries "music_gold" although music is off. The player clicks, Click flips false to true and selects "music_gold" again, so the music starts but the picture does not move. With Show reading the setting, the sprite is switched to "music_gold_pushed" before it is enabled, and the click then visibly changes it to "music_gold". The opposite case, awake with false and set to true while hidden, gives "music_gold_pushed" on Show today and "music_gold" afterwards.

Show is the right moment because it is when the frame starts to matter. Polling the setting in an Update method would also work, but it would do work every frame for a value that seldom changes. Having MusicPlayer announce changes would be more general, yet it means altering another class and managing a subscription for the sake of one button. What this does not cover is a change made elsewhere while the button is already on screen; I accept that, since the menu's own toggle is the natural way to change music there.

Awake and Click already contain the same branch, the same SetSprite calls and the same mesh rebuild. Adding a third copy to Show would make it easy for them to drift apart, so I move the choice into one private method, ApplyMusicFrame, and call it from all three. It keeps the PUSHED and NORMAL names, still passes false as the last SetSprite argument, and still finishes with ForceUpdateMesh so that the new frame appears at once. Click keeps its order: Out, then the flip, then the frame taken from the value read back.

One edge needs care. The sprite field is filled in Awake, and Unity delays Awake for an object that is inactive. Show does not touch that field today, so calling it that early works, and an unconditional refresh would make it throw. I therefore refresh only when sprite is already set. Nothing is lost by skipping it, because Awake picks the frame from the current setting when it does run. Show does now need MusicPlayer.Instance to exist once the button is awake, but Awake already dereferences it, so that is not a new kind of requirement.

The comment at the top of the class says that Awake sets the frame from the stored setting. That would become incomplete, so it has to name Show as well. The public methods keep their signatures, and existing callers compile as before.

StateTests already builds this button with both frame names, which makes it a natural home for the checks. A test should wake the button with music on, turn the setting off directly, call Show and expect the pushed frame, then do the reverse. It should also confirm that Show leaves MusicOn itself untouched, that a click after such a Show changes both setting and frame, and that Show before Awake does not throw.

@@ -1,7 +1,7 @@
 /*
  * Drives the main-menu music toggle. Each click flips MusicPlayer's MusicOn and shows the normal
- * frame when music is on and the pushed frame when it is off. Awake sets the frame from the stored
- * setting, so the frame shows state rather than a press, and Down only enlarges the button. Show
+ * frame when music is on and the pushed frame when it is off. Awake and Show set the frame from the
+ * stored setting, so it shows state rather than a press, and Down only enlarges the button. Show
  * and Hide also enable or disable every sprite under the button, as well as adding it to or
  * removing it from the listener.
  */
@@ -17,6 +17,12 @@
     public void Show()
     {
 		BoxButtonListener.GetInstance().AddButton(this, 1);
+	    // The setting may have changed while the button was hidden, so the frame is chosen again.
+	    // Before Awake there is no sprite yet, and Awake then picks the frame itself.
+	    if (sprite != null)
+	    {
+		    ApplyMusicFrame();
+	    }
 	    // Sprites are enabled only while shown, so the button is drawn only then.
 	    foreach (exSprite item in GetComponentsInChildren<exSprite>())
 	    {
@@ -66,18 +72,7 @@
 	    // Out first resets the press scale, then the setting is flipped and read back to pick the
 	    // frame.
 	    MusicPlayer.Instance.MusicOn = !MusicPlayer.Instance.MusicOn;
-
-		if (MusicPlayer.Instance.MusicOn)
-		{
-		    sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-		}
-		else
-		{
-		    sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-		}
-		
-		// The mesh is rebuilt so that the new frame appears at once.
-		sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
+	    ApplyMusicFrame();
 	}
 
     public override void Out()
@@ -88,16 +83,16 @@
     void Awake()
     {
         sprite = transform.GetComponent<exSprite>();
+		ApplyMusicFrame();
+	}
+
+	// Shows the frame that matches the current music setting.
+	private void ApplyMusicFrame()
+	{
+		string frame = MusicPlayer.Instance.MusicOn ? NORMAL : PUSHED;
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(frame), false);
 		
-		if (MusicPlayer.Instance.MusicOn)
-		{
-		    sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-		}
-		else
-		{
-		    sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-		}
-		
+		// The mesh is rebuilt so that the new frame appears at once.
 		sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
 	}
 }
